The most-borrowed export fails completely when one line item's "NgayMuon" value is not in the server's current culture format, for example "15/03/2024" on an en-US server or free text. A single odd value should not stop the whole workbook. The export should also recognise the common day-first and ISO date layouts. Any value it still cannot read should appear in the cell as stored.

Today the B cell for each row is filled by calling `ExcelHepler.GetFieldValue` twice, once for the emptiness test and once for `DateTime.Parse`. That parse uses the current culture. If the stored text does not fit that culture, the `FormatException` leaves `BuildWorkSheet`, and the catch in `GetFileExcel` wraps it in an `ArgumentException`. The caller gets no file at all, though every other row and cell could have been written. The metadata is free text, so this happens on any server whose culture does not match how the dates were typed.

I want a small helper that reads the value once and formats it. It tries the current culture first through `DateTime.TryParse`, which accepts exactly what `DateTime.Parse` accepts today, so every value that works now gives the same "dd/MM/yyyy" text. When that fails, it tries a short list of exact layouts with the invariant culture: day-first with slashes (with and without a time) and ISO date and date-time. As a last resort it returns the raw text. I considered switching entirely to invariant or exact parsing. That would change output for values that parse correctly today under the server culture, so current-culture parsing stays first. I also considered leaving unparseable cells blank. Blank is already what an empty value means, and showing the text as stored lets someone reading the sheet see and fix the bad entry.

Examples: on an en-US culture, "15/03/2024" makes `DateTime.Parse` throw today, and the request fails with an `ArgumentException`. With the helper, `TryParse` fails, the exact "dd/MM/yyyy" layout matches, and the cell reads 15/03/2024. A value such as "unknown" currently fails the whole export. Afterwards the cell simply reads "unknown". "03/04/2024" on en-US still parses through the current culture as 4 March, exactly as now. An ambiguous value that the culture accepts keeps its present reading.

Edge cases: a null or empty value still yields "", so blank cells stay blank. The output format string and its culture-dependent separator are unchanged. `CultureInfo` and `DateTimeStyles` are written fully qualified, the same way the file already names `Syncfusion.XlsIO.IWorksheet`, so no import is needed. Other failures, such as a missing template or a worksheet error, still become `ArgumentException`. The comment in the catch block claims an unparseable date ends up there too, so it has to be corrected. The inline comment in `BuildWorkSheet` about reading the value twice and using `DateTime.Parse` also becomes false and goes.

A test should pin down three things. A day-first date on a month-first culture exports as dd/MM/yyyy. A non-date value appears verbatim instead of failing the request. The existing loan rows still produce the same cells as before.

@@ -58,8 +58,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a date in BuildWorkSheet that cannot be parsed, is
-                // rethrown as an ArgumentException with the original as its inner exception.
+                // Any failure is rethrown as an ArgumentException with the original as its inner
+                // exception. A borrow date that cannot be parsed is not a failure: BuildWorkSheet
+                // writes its text as stored.
                 throw new ArgumentException(ex.Message, ex);
             }
             finally
@@ -115,12 +116,33 @@
                     workSheet.Range[i + 2, j].CellStyle = styleBorder;
                 }
                 workSheet.Range[$"A{i + 2}"].Text = lineItems[i].ItemName;
-                // The "NgayMuon" metadata value is read twice, once to test for empty and once to
-                // parse. DateTime.Parse uses the current culture, so the stored text must match
-                // it. An empty value leaves the cell blank.
-                workSheet.Range[$"B{i + 2}"].Text = !string.IsNullOrEmpty(ExcelHepler.GetFieldValue(lineItems[i].MetadataContentObjs,"NgayMuon")) ? DateTime.Parse(ExcelHepler.GetFieldValue(lineItems[i].MetadataContentObjs, "NgayMuon")).ToString("dd/MM/yyyy") : "" ;
+                // An empty "NgayMuon" value leaves the cell blank.
+                workSheet.Range[$"B{i + 2}"].Text = FormatBorrowDate(ExcelHepler.GetFieldValue(lineItems[i].MetadataContentObjs, "NgayMuon"));
             }
             workSheet.UsedRange.AutofitRows();
         }
+
+        private static readonly string[] _borrowDateFormats =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses with the current culture first, as before, then with the invariant culture in
+        /// the common day-first and ISO layouts. A value that matches none is returned as stored.
+        /// </summary>
+        private static string FormatBorrowDate(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (DateTime.TryParse(value, out var date)
+                || DateTime.TryParseExact(value, _borrowDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToString("dd/MM/yyyy");
+            }
+            return value;
+        }
     }
 }
